Anyone reading play session logs has to work out by hand what each entry holds. The entry class warns that several payloads can be set at once, yet it offers no way to list the set ones, to test for one, or to tell whether an entry holds exactly one. Readers also redo the same arithmetic over and over: task end times, how long input focus was held, and size totals across reduced events. Readers need a reading side that answers these questions directly. The serialized JSON must stay byte-for-byte the same, because saved logs and the log service depend on it.

Today `PlaySessionLogEntry` is a plain bag of public fields. It has two time stamps, `previousLogBatchWriteReport`, and eighteen optional payload fields, each with `JsonIgnore(Condition = WhenWritingNull)`. The class summary tells readers to check every field for null rather than assume one kind per entry. That is sound advice, but it leaves every consumer to write the same eighteen null checks and to keep them in step with the field list. The file's doc comments also spell out derived values that no code computes. A task ends at start plus duration. A release embeds its acquisition, so the span between them can be read off a single entry. The reduce report sits next to per-event counts that readers will want summed.

I want a read-only helper layer that lives with the data. At entry level, I am adding a nested enum with one member per payload field, named exactly like the field. I am also adding a method that returns the payload kinds present in declaration order, a `HasPayload` test, and a method that returns the only present kind, or null when zero or several are set. On the records, I am adding small methods for the derived values their comments already describe.

Serialization is the main constraint. The class is written with System.Text.Json, and the records are positional, so their generated properties become JSON keys. Any new public property, even a computed get-only one, would show up as a new key in every written entry. That changes the stored format, and readers of saved logs may depend on it. So every helper is a method, never a property. Methods and nested types are not serialized, and a record can gain a body with methods without any change to its primary constructor. Deserialization still binds through the same parameters. The JSON for any entry stays exactly as it is now.

I could instead have added the helpers in a separate static class next to the consumer code. That would split the knowledge of the payload list away from the field list. The point of the enum and the enumeration method is that they sit a few lines below the fields they mirror, so whoever adds a payload sees both. Reflection over fields carrying the `JsonIgnore` attribute was another option. It is more fragile, since it would silently pick up any future non-payload field that happens to use the same attribute, and it costs more on every call.

`previousLogBatchWriteReport` is deliberately left out of the payload kinds. It has no `JsonIgnore` attribute, it is written as an explicit null, and it describes the log pipeline rather than the event. The two time stamps are not payloads either. The enum's doc comment says so, so nobody "fixes" the omission later.

For the three `Result<...>?` fields, `ReduceAgentEventsReport`, `StoreAgentEventsReport` and `SearchedInstancesForInterProcessCommunication`, presence means the outer nullable is set, whether the Result holds the error string or the report. That matches the three-state comments on the reduce and store reports. I only need `is not null` here, which works whether `Result` is a class or a struct. I do not touch the Result API beyond that. `SessionInputFocusSchedulingReport` and `HostProcessExpensesSnapshot` are likewise checked only with `is not null`.

The enumeration uses a local `AddIf` function so the eighteen lines read as one table, in the same order as the fields. `HasPayload` delegates to it and uses LINQ `Contains`. That needs `using System.Linq;`, which the reduce totals need too, so I add that import. `SinglePayloadKind` returns `PayloadKind?` and casts the single element explicitly, so the conditional with null compiles without relying on target typing.

Here is an example. An entry built with only `AcquiredInputFocus` set yields a list holding just `AcquiredInputFocus`, and `SinglePayloadKind` returns that kind. An entry that, against convention, has both `AcquiredInputFocus` and `ReleasedInputFocus` set yields both kinds in that order, and `SinglePayloadKind` returns null. Today a reader would only notice the second payload if they checked that particular field. An entry with nothing but time stamps yields an empty list.

On the records, `PerformAgentTaskReportStructure.EndTimeInSessionMilli` returns `startTimeInSessionMilli + totalDurationMilli`. With the comment's example, start 5000 and duration 120, it returns 5120. `ReleasedInputFocusStructure.AcquireBeginToReleaseEndMilliseconds` subtracts `acquisitionEntry.acquireBeginMachineTimeMilliseconds` from `releaseEndMachineTimeMilliseconds`. Both are machine-time milliseconds, and the embedded acquisition makes this computable from the release entry alone. With an acquire begin of 1000 and a release end of 1350, it gives 350. I name it after its two end points on purpose. It is the outer span from the start of acquiring to the end of releasing, which is not the same thing as the existing nullable min and max timespan fields, and I do not want readers to confuse them.

For the reduce report, I sum `originalRequestSerializedSize`, `reducedRequestSerializedSize` and the per-event `testedVariantsCount` across `reducedEvents` into `long` values, so large sessions cannot overflow `int`. Take two events, one reduced from 2000 to 800 and one left at 500 and 500. The totals are 2500 and 1300. On the per-event record, `SavedSerializedSize` gives 1200 for the first and 0 for the second. It can be negative if a reduction ever grows a request, and I document that rather than clamp it. The report-level `testedVariantsCount` stays untouched. The comment already warns about the name clash, and I extend it to point at the per-event sum without claiming the two must be equal.

`ProcessAgentEventReportStruct` gains `RaisedException`, true exactly when `exceptionToString` is not null. `OtherTaskCompletedStruct` gains `RanToCompletion`, comparing `dotnetTaskStatus` with `TaskStatus.RanToCompletion`. Both replace string and enum checks that readers would otherwise repeat. They read only fields that already exist.

A few comments have to change. The file header now mentions that the helpers only read stored values and add nothing to the JSON. The class summary points to the payload listing. The reduce and release record comments mention their new methods. The `PerformAgentTaskReportStructure` comment keeps its worked example and names the method that computes it. No existing name, field, parameter or default changes. Callers that construct `ProcessAgentEventReportStruct`, `ReleasedInputFocusStructure`, `PerformAgentTaskReportStructure`, `OtherTaskCompletedStruct` and the reduce and store records positionally keep compiling unchanged, because the primary constructors stay exactly as they are.

Tests should pin down several things. One is a round trip: serializing an entry with a few payloads must give the same JSON keys as before, with no new members such as the helper names. Another is that the payload listing follows declaration order and treats an error-state Result as present. `SinglePayloadKind` should return null for zero and for several payloads. The arithmetic helpers should give 5120, 350, and the 2500 and 1300 totals for the examples above. A reduce report with an empty `reducedEvents` list should give sums of zero.

@@ -5,6 +5,8 @@
  * records, and some nest others: the reduce and store reports hold lists of per-event records that
  * carry an EnqueueReport, and a focus release embeds its matching acquisition. Null payloads are
  * marked to be left out of the JSON, so a written entry shows only what was set.
+ * Readers can list the payloads an entry holds and derive common measures from the report records
+ * through helper methods; these only read stored values and add nothing to the JSON.
  */
 using BotLab.Client.ClientEnvironment;
 using BotLab.Client.GUI;
@@ -12,6 +14,7 @@
 using Pine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BotLab.Client.PlaySession;
@@ -19,6 +22,7 @@
 /// <summary>
 /// Payload fields are independent, and nothing here stops more than one from being set, so readers
 /// should check each field for null rather than assume one kind per entry.
+/// PresentPayloadKinds lists every set payload, and SinglePayloadKind tells whether exactly one is set.
 /// </summary>
 public class PlaySessionLogEntry
 {
@@ -111,6 +115,82 @@
 
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public OtherTaskCompletedStruct? OtherTaskCompleted;
+
+
+    /// <summary>
+    /// One member per payload field, named like the field. The time stamps and
+    /// previousLogBatchWriteReport are not payloads and have no member here.
+    /// </summary>
+    public enum PayloadKind
+    {
+        BuildProcessLogEntry,
+        EngineProperties,
+        RunBotConfiguration,
+        LoadBotResult,
+        StartedOnlineSession,
+        RunBotProcessResult,
+        ProcessAgentEventReport,
+        ReduceAgentEventsReport,
+        StoreAgentEventsReport,
+        PerformAgentTaskReport,
+        LogEntryFromBot,
+        UsedSimulation,
+        SearchedInstancesForInterProcessCommunication,
+        SessionInputFocusSchedulingReport,
+        AcquiredInputFocus,
+        ReleasedInputFocus,
+        HostProcessExpensesSnapshot,
+        OtherTaskCompleted,
+    }
+
+    /// <summary>
+    /// Returns the kinds of all payload fields that are not null, in field declaration order.
+    /// For the Result fields, an error string counts as present just like a report.
+    /// </summary>
+    public IReadOnlyList<PayloadKind> PresentPayloadKinds()
+    {
+        var kinds = new List<PayloadKind>();
+
+        void AddIf(bool present, PayloadKind kind)
+        {
+            if (present)
+                kinds.Add(kind);
+        }
+
+        AddIf(BuildProcessLogEntry is not null, PayloadKind.BuildProcessLogEntry);
+        AddIf(EngineProperties is not null, PayloadKind.EngineProperties);
+        AddIf(RunBotConfiguration is not null, PayloadKind.RunBotConfiguration);
+        AddIf(LoadBotResult is not null, PayloadKind.LoadBotResult);
+        AddIf(StartedOnlineSession is not null, PayloadKind.StartedOnlineSession);
+        AddIf(RunBotProcessResult is not null, PayloadKind.RunBotProcessResult);
+        AddIf(ProcessAgentEventReport is not null, PayloadKind.ProcessAgentEventReport);
+        AddIf(ReduceAgentEventsReport is not null, PayloadKind.ReduceAgentEventsReport);
+        AddIf(StoreAgentEventsReport is not null, PayloadKind.StoreAgentEventsReport);
+        AddIf(PerformAgentTaskReport is not null, PayloadKind.PerformAgentTaskReport);
+        AddIf(LogEntryFromBot is not null, PayloadKind.LogEntryFromBot);
+        AddIf(UsedSimulation is not null, PayloadKind.UsedSimulation);
+        AddIf(SearchedInstancesForInterProcessCommunication is not null, PayloadKind.SearchedInstancesForInterProcessCommunication);
+        AddIf(SessionInputFocusSchedulingReport is not null, PayloadKind.SessionInputFocusSchedulingReport);
+        AddIf(AcquiredInputFocus is not null, PayloadKind.AcquiredInputFocus);
+        AddIf(ReleasedInputFocus is not null, PayloadKind.ReleasedInputFocus);
+        AddIf(HostProcessExpensesSnapshot is not null, PayloadKind.HostProcessExpensesSnapshot);
+        AddIf(OtherTaskCompleted is not null, PayloadKind.OtherTaskCompleted);
+
+        return kinds;
+    }
+
+    public bool HasPayload(PayloadKind kind) =>
+        PresentPayloadKinds().Contains(kind);
+
+    /// <summary>
+    /// Returns the kind of the only set payload, or null when no payload or more than one is set.
+    /// </summary>
+    public PayloadKind? SinglePayloadKind()
+    {
+        var kinds = PresentPayloadKinds();
+
+        return kinds.Count is 1 ? (PayloadKind?)kinds[0] : null;
+    }
 
 
     /// <summary>
@@ -156,7 +236,11 @@
         long timeInSessionMilli,
         DateTimeOffset time,
         ProcessAgentEventRecordingReportStruct? Recording,
-        string? exceptionToString);
+        string? exceptionToString)
+    {
+        public bool RaisedException() =>
+            exceptionToString is not null;
+    }
 
     /// <summary>
     /// Every member is nullable, so an entry can record partial measurements, for example a length
@@ -175,15 +259,26 @@
 
     /// <summary>
     /// testedVariantsCount here sits next to a per-event count of the same name in
-    /// ReduceAgentEventsReportEventStruct. javascriptRemainingBranchesCount is a string, not a
-    /// number.
+    /// ReduceAgentEventsReportEventStruct; SumOfEventTestedVariantsCount adds up the per-event
+    /// counts. javascriptRemainingBranchesCount is a string, not a number.
+    /// The totals are summed as long so that large sessions cannot overflow.
     /// </summary>
     public record ReduceAgentEventsReportStruct(
         IReadOnlyList<ReduceAgentEventsReportEventStruct> reducedEvents,
         int testedVariantsCount,
         int totalTimeInMilliseconds,
         int remainingQueueLength,
-        string? javascriptRemainingBranchesCount);
+        string? javascriptRemainingBranchesCount)
+    {
+        public long TotalOriginalRequestSerializedSize() =>
+            reducedEvents.Sum(reducedEvent => (long)reducedEvent.originalRequestSerializedSize);
+
+        public long TotalReducedRequestSerializedSize() =>
+            reducedEvents.Sum(reducedEvent => (long)reducedEvent.reducedRequestSerializedSize);
+
+        public long SumOfEventTestedVariantsCount() =>
+            reducedEvents.Sum(reducedEvent => (long)reducedEvent.testedVariantsCount);
+    }
 
     public record ReduceAgentEventsReportEventStruct(
         PlaySessionRecordingReducingStore.EnqueueReport? enqueueEventReport,
@@ -192,7 +287,14 @@
         int eventsUpToTargetStateCount,
         int generatedVariantsCount,
         int testedVariantsCount,
-        string? testVariantsStopReason);
+        string? testVariantsStopReason)
+    {
+        /// <summary>
+        /// Negative when the reduced request came out larger than the original.
+        /// </summary>
+        public int SavedSerializedSize() =>
+            originalRequestSerializedSize - reducedRequestSerializedSize;
+    }
 
     public record StoreAgentEventsReportStruct(
         IReadOnlyList<StoreAgentEventsReportEventStruct> storedEvents,
@@ -215,24 +317,34 @@
     /// <summary>
     /// Holds the whole acquisition record rather than just its task id, so a release entry can be
     /// read without finding the earlier acquisition entry. The min and max timespans are nullable.
+    /// AcquireBeginToReleaseEndMilliseconds gives the outer span from the start of acquiring to the
+    /// end of releasing, both in machine time.
     /// </summary>
     public record ReleasedInputFocusStructure(
         AcquiredInputFocusStructure acquisitionEntry,
         long releaseEndMachineTimeMilliseconds,
         long? timespanFromAcquisitionToReleaseMinMilliseconds,
-        long? timespanFromAcquisitionToReleaseMaxMilliseconds);
+        long? timespanFromAcquisitionToReleaseMaxMilliseconds)
+    {
+        public long AcquireBeginToReleaseEndMilliseconds() =>
+            releaseEndMachineTimeMilliseconds - acquisitionEntry.acquireBeginMachineTimeMilliseconds;
+    }
 
     public record UsedSimulationStructure(
         string simulationSourceName);
 
     /// <summary>
     /// The task's end in session time is start plus duration, so a start of 5000 with a duration of
-    /// 120 ends at 5120 ms.
+    /// 120 ends at 5120 ms. EndTimeInSessionMilli computes this value.
     /// </summary>
     public record PerformAgentTaskReportStructure(
         string agentTaskId,
         long startTimeInSessionMilli,
-        long totalDurationMilli);
+        long totalDurationMilli)
+    {
+        public long EndTimeInSessionMilli() =>
+            startTimeInSessionMilli + totalDurationMilli;
+    }
 
     /// <summary>
     /// dotnetTaskStatus is the standard TaskStatus value, such as RanToCompletion, Faulted or
@@ -241,5 +353,9 @@
     public record OtherTaskCompletedStruct(
         string taskOrigin,
         System.Threading.Tasks.TaskStatus dotnetTaskStatus,
-        string? exceptionToString);
+        string? exceptionToString)
+    {
+        public bool RanToCompletion() =>
+            dotnetTaskStatus is System.Threading.Tasks.TaskStatus.RanToCompletion;
+    }
 }
